Wires in the patch editor look the same from either end, so a finished connection does not show which way the signal travels. In a dense patch, the user has to trace a wire back to its pins to find out. Finished wires should show their direction, following pan and zoom. Very short wires, and wires drawn without a connection, can stay plain. Selecting a wire must work as before.

DrawWire builds a curve from start to end and strokes it twice with a pen that has the same cap and width along its whole length, the second time in dark gray at width 2. The result is symmetric in meaning: a wire from A to B gives no hint that it is not a wire from B to A. When a wire object is passed, a clone of the transformed path is stored in wire.WirePath, and nothing else distinguishes a finished connection from a loose curve.

I want a small filled triangle on the wire, pointing from start to end. An arrow cap on the pen would be shorter to write, but it sits at the end of the wire, exactly where the destination pin is, so the pin would probably cover it. The curve already passes through a known point at 33% of the X span and 40% of the Y span, and that is a better spot. With three points, the spline's tangent at the middle one is parallel to the line from start to end, so I can orient the triangle from those two points alone, without flattening the path or sampling it.

The triangle belongs only inside the wire != null branch. A call without a wire is probably a connection still being dragged, where start may be either kind of plug, so an arrow there could point the wrong way. Inside the branch I have to store the clone first and only then reuse gPath for the triangle. Otherwise WirePath would hold a triangle instead of the curve, and whatever reads it, probably hit testing, would break. I build the triangle in patch coordinates and transform it by m_matrix like the curve, so it pans and zooms with the wire. It still has to be checked that every caller passing a wire gives the source as start.

Take start (0,0) and end (300,0). Today that yields only the two strokes. With the marker, the center is (99,0), the tip (104,0) and the back corners (94,5) and (94,-5). Swapping the ends moves the center to (201,0) and the tip to (196,0), so the two directions become distinguishable. A wire from (0,0) to (20,0) stays plain: its length of 20 is below the minimum of 40, and a 10-unit triangle would fill half of it. The same minimum also covers coinciding ends, where the length is 0 and dividing by it would give no usable direction.

A test can draw onto a bitmap with an identity matrix, from (10,50) to (310,50). The pixel at (105,53) lies outside the 4-wide stroke but inside the triangle, so it should be gray with a wire and untouched without one. With the ends swapped, that pixel should stay untouched too. The test should also check that the bounds of WirePath still span the whole curve, which pins the order of cloning and reuse, and that a 20-unit wire gets no triangle.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// The curve passes through a control point at 33% of the X span and 40% of the Y span: start
-    /// (0,0) and end (300,100) give (99,40), with tension 0.5.
+    /// (0,0) and end (300,100) give (99,40), with tension 0.5. When a wire is given, a direction
+    /// marker is drawn at that control point.
     /// </summary>
     public void DrawWire(Graphics g, GraphicsPath gPath, PointF start, PointF end, Wire wire = null) {
       PointF[] cornerPoints = new PointF[3];
@@ -168,8 +169,40 @@
           // A clone is stored because the caller's gPath is reset by the next drawing call; the
           // stored path is in transformed coordinates.
           wire.WirePath = (GraphicsPath)gPath.Clone();
-        }
-      }
+          // The marker reuses gPath, so it has to come after the clone.
+          this.DrawWireDirectionMarker(g, gPath, cornerPoints[1], start, end);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills a gray triangle centered on the curve's middle point and pointing from start to end.
+    /// The curve's tangent at that point is parallel to the line from start to end, so the
+    /// triangle lies along the wire. Wires shorter than the minimum length stay plain.
+    /// </summary>
+    private void DrawWireDirectionMarker(Graphics g, GraphicsPath gPath, PointF center, PointF start, PointF end) {
+      const float MARKER_HALF_SIZE = 5f;
+      const float MIN_WIRE_LENGTH = 40f;
+
+      float dx = end.X - start.X;
+      float dy = end.Y - start.Y;
+      float length = (float)Math.Sqrt(dx * dx + dy * dy);
+      if (length < MIN_WIRE_LENGTH) {
+        return;
+      }
+
+      // (dx, dy) becomes the half-length vector along the wire; (-dy, dx) is its perpendicular.
+      dx *= MARKER_HALF_SIZE / length;
+      dy *= MARKER_HALF_SIZE / length;
+
+      gPath.Reset();
+      gPath.AddPolygon(new PointF[] {
+        new PointF(center.X + dx, center.Y + dy),
+        new PointF(center.X - dx - dy, center.Y - dy + dx),
+        new PointF(center.X - dx + dy, center.Y - dy - dx)
+      });
+      gPath.Transform(this.m_matrix);
+      g.FillPath(Brushes.Gray, gPath);
     }
 
     /// <summary>
